SetToString can be called on a selector that already has entries, but it only affects values converted afterwards. What is already in the combo boxes keeps its old wording, so after a language or format switch, newly added values read differently from older ones. Changing the converter should also update the text of existing entries that were converted with the stored one, keeping their order and values. Calling it again with the same converter should refresh those texts too. Entries supplied with their own text, or converted by a converter given for a single call, must keep their text.

SetToString is public, yet today it does a single thing: it assigns ValueToString. The pairs in Entries already carry finished strings, because CreateValues runs the converter once per value and the result is stored as a list. Swapping the converter therefore has no effect on anything the combo boxes currently show, and only the next conversion picks it up.

An example makes the result concrete. Take a selector whose converter yields "Jahr " plus the value, filled through SetEntries with 2022 and 2023 and a prepended pair (0, "Alle"). Someone calls SetToString with a converter yielding "Year " plus the value and then adds 2024. Under the present lines the texts are "Alle", "Jahr 2022", "Jahr 2023", "Year 2024". What I want is "Alle", "Year 2022", "Year 2023", "Year 2024".

The obvious workaround is for the caller to assign ValueEntries back to itself after the switch. That runs the new converter over every value, the 0 included, so "Alle" becomes "Year 0". The caller would have to remember which pairs were special and supply them again, although the class is the one that sees where each text comes from. That argues for solving it here.

So the class needs to know, for each pair, whether its text came from the stored converter. Comparing the current text with what the old converter gives now is tempting, but it fails in the case that matters most: a converter that reads the current language already answers differently by the time anyone asks. It would also misjudge a ready-made pair whose text happens to match. I prefer to record the origin at the moment of conversion.

I could record it in the pair itself with a special pair type, but that means implementing IPair here and changing what CreateValues hands out. Keeping the record beside the pairs leaves their type alone. Identity is the right key, since two pairs may have equal value and text while only one was converted. ConditionalWeakTable compares keys by reference and holds them weakly, so pairs removed from Entries need no bookkeeping, and replacing Entries directly does not leave old pairs pinned in memory.

There are three ways values get converted through the stored converter: the ValueEntries setter, SetEntries and AddEntries without a converter of their own, and the constructor that takes plain values. The first two can share one private helper that converts, marks the pairs only when no per-call converter is given, and returns the list. The constructor converts inside its base call, where no instance member can be used, so it marks what Entries holds once the base constructor has finished. This relies on Entries returning the same pair objects it was given, which is probably so but deserves a check in the base class.

A converter passed to SetEntries or AddEntries is a deliberate exception for that call. If a caller adds 2025 with a converter that yields "2025 (planned)", a later general change should not erase the remark, so those pairs stay unmarked. The same holds for the prepend and append pairs and for the constructor that takes ready-made pairs. The documentation there should say that their text survives a later converter change.

That last rule also covers pairs a caller builds with the static CreateValues. I know the program's tests make pairs for 2022 and 2023 that way, with a "Jahr " text, and wrap them in a BindingList, probably to hand that list to a selector. Those count as ready-made. If nothing in Entries is marked, SetToString should not replace Entries at all, so a caller's live list stays attached in that case.

When at least one pair is marked, a new list does go into Entries, just as adding entries already does. A list the caller held on to is then no longer the one in use, and whatever the base class does with the selection on a new list happens here too. I accept that because it is the established way of changing entries in this class, but whether the selection survives still has to be checked against the base class.

The order of steps inside SetToString matters. If I store the converter first and it then throws on the second value, the selector is left with a new converter and old texts. Rendering the complete list first, and only then assigning ValueToString and Entries, leaves both untouched on failure. Pairs marked during a failed attempt are simply collected later.

Null needs care, because SetToString accepts it today without complaint and the failure only comes when CreateValues is enumerated. I keep that: with a null converter there is nothing to render with, so the existing texts stay and null is stored. The pairs remain marked, so a proper converter set afterwards updates them. The helper falls back to ValueToString with the null-coalescing operator, so converting with neither available still ends in the ArgumentNullException from CreateValues.

The constructors call SetToString as well, and it should not begin reading Entries on their behalf. If the table is created only when the first pairs are marked, its absence answers the question cheaply: nothing has been converted yet, so SetToString merely stores the converter as it does now. In the constructor for plain values the marking therefore comes after the SetToString call, which avoids converting everything twice.

I deliberately do not skip the work when the new converter equals the current one. A converter that formats by the current culture stays the same delegate while its output changes, and passing it again is the natural way to ask for fresh texts. The cost is one call per converted entry, which is no more than filling the list takes. Refreshed pairs have to be marked in turn, otherwise only the first change would work.

Tests should pin the mixed example above, including the untouched "Alle" and the unchanged order, and then a second converter change to prove the refreshed pairs are still recognised. Beyond that I want cases for entries added with a per-call converter, for the plain-values constructor, for the same delegate with changed output, for null followed by a real converter, and for a throwing converter that leaves ValueToString and the texts as they were. One more should confirm that a selector built only from ready-made pairs keeps its Entries as they are.

@@ -2,7 +2,8 @@
  * Wraps each value with its display text as a pair, so the combo boxes bind to First as the value
  * and Second as the shown text. Every change to the entries (set, add, remove) builds a new list,
  * with CreateValues producing the pairs. The converter passed in at construction is stored and
- * reused whenever a later call gives none.
+ * reused whenever a later call gives none. Replacing it through SetToString also renews the text
+ * of the entries that were converted with the stored converter; all other entries keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Utilities.Collections;
 
@@ -25,13 +27,31 @@
         public Func<TValue, string> ValueToString { get; private set; }
 
         /// <summary>
+        /// Holds, by reference, the pairs whose text came from ValueToString. Ready-made pairs and
+        /// pairs converted by a converter given for one call are not marked here. The keys are
+        /// weak, so pairs dropped from Entries need no clean-up. Null until pairs are first marked.
+        /// </summary>
+        private ConditionalWeakTable<IPair<TValue, string>, object> convertedPairs;
+
+        /// <summary>
+        /// Stores the converter and renews the text of all entries that were converted with the
+        /// stored one. Passing the same converter again refreshes the texts, for example after a
+        /// culture change. Entries with their own text stay as they are.
         /// MemberNotNull lets the constructors count ValueToString as set. No null check happens
-        /// here: a null converter only throws once CreateValues is enumerated with it.
+        /// here: a null converter leaves the existing texts alone and only throws once CreateValues
+        /// is enumerated with it.
         /// </summary>
         [MemberNotNull(nameof(ValueToString))]
         public void SetToString(Func<TValue, string> valueToString)
         {
+            // Rendered before anything is stored, so a converter that throws leaves both the
+            // previous converter and the shown texts in place.
+            var newEntries = this.RenderConvertedEntries(valueToString);
+
             this.ValueToString = valueToString;
+
+            if (newEntries != null)
+                this.Entries = newEntries;
         }
 
         /// <summary>
@@ -58,9 +78,9 @@
         public IEnumerable<TValue> ValueEntries
         {
             get { return this.Entries.Select(i => i.First); }
-            // Each set replaces the whole list. ToList runs the converter once per value at
-            // assignment time, not on every later enumeration.
-            set { this.Entries = CreateValues(value, this.ValueToString).ToList(); }
+            // Each set replaces the whole list. The converter runs once per value at assignment
+            // time, not on every later enumeration.
+            set { this.Entries = this.ConvertValues(value, null); }
         }
 
         public SelectorBehavior(ComboBox comboBoxStart, ComboBox comboBoxEnd, Button refreshButton,
@@ -68,11 +88,14 @@
             : base(comboBoxStart, comboBoxEnd, refreshButton, flags, CreateValues(values, valueToString).ToList())
         {
             this.SetToString(valueToString);
+
+            // The base call has already converted the values, so they are marked only now.
+            this.MarkAsConverted(this.Entries);
         }
 
         /// <summary>
         /// The pairs are taken as given, so their display text is kept. valueToString is only
-        /// stored for later additions.
+        /// stored for later additions, and a later SetToString does not touch these pairs either.
         /// </summary>
         public SelectorBehavior(ComboBox comboBoxStart, ComboBox comboBoxEnd, Button refreshButton,
             RangeSelectorFlags flags, IEnumerable<IPair<TValue, string>> values, Func<TValue, string> valueToString)
@@ -91,9 +114,7 @@
             IEnumerable<IPair<TValue, string>> append = null,
             Func<TValue, string> valueToString = null)
         {
-            valueToString ??= this.ValueToString;
-
-            var newEntries = CreateValues(values, valueToString).ToList();
+            var newEntries = this.ConvertValues(values, valueToString);
 
             if (prepend != null)
                 newEntries.InsertRange(0, prepend);
@@ -106,10 +127,62 @@
 
         public void AddEntries(IEnumerable<TValue> values, Func<TValue, string> valueToString = null)
         {
-            valueToString ??= this.ValueToString;
-
             // Appends without filtering, so adding 3 twice yields two entries for 3.
-            this.Entries = this.Entries.Concat(CreateValues(values, valueToString)).ToList();
+            this.Entries = this.Entries.Concat(this.ConvertValues(values, valueToString)).ToList();
+        }
+
+        /// <summary>
+        /// Converts with the given converter, or with ValueToString if there is none. Only in the
+        /// second case do the pairs follow a later SetToString.
+        /// </summary>
+        private List<IPair<TValue, string>> ConvertValues(IEnumerable<TValue> values, Func<TValue, string> valueToString)
+        {
+            var pairs = CreateValues(values, valueToString ?? this.ValueToString).ToList();
+
+            if (valueToString == null)
+                this.MarkAsConverted(pairs);
+
+            return pairs;
+        }
+
+        private void MarkAsConverted(IEnumerable<IPair<TValue, string>> pairs)
+        {
+            this.convertedPairs ??= new ConditionalWeakTable<IPair<TValue, string>, object>();
+
+            foreach (var pair in pairs)
+            {
+                this.convertedPairs.GetOrCreateValue(pair);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in their present order with new texts for the marked pairs, or null
+        /// if there is nothing to renew.
+        /// </summary>
+        private List<IPair<TValue, string>> RenderConvertedEntries(Func<TValue, string> valueToString)
+        {
+            if (valueToString == null || this.convertedPairs == null)
+                return null;
+
+            var newEntries = this.Entries.ToList();
+            var renewedPairs = new List<IPair<TValue, string>>();
+
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                if (!this.convertedPairs.TryGetValue(newEntries[i], out _))
+                    continue;
+
+                TValue value = newEntries[i].First;
+                newEntries[i] = ImmutablePair.Create(value, valueToString(value));
+                renewedPairs.Add(newEntries[i]);
+            }
+
+            if (renewedPairs.Count == 0)
+                return null;
+
+            // The new pairs are marked as well, so the next converter change finds them again.
+            this.MarkAsConverted(renewedPairs);
+            return newEntries;
         }
 
         public void RemoveEntries(Func<TValue, bool> removeCondition)
